A side notification without an icon type has no picture of its own. The icon just keeps whatever texture it already has. If the same icon showed a typed notification before, the old picture and its TipsKey stay, so a plain text message can look like something else entirely.

We want to be able to choose, per icon in the inspector, a picture for notifications without an icon type. Where none is chosen, the icon should go back to the picture it had before the typed one. TipsKey should be empty for such notifications. Icons that never showed a typed notification must look as they do today.

SetContent has two branches. For any type other than NONE it fetches the settings, assigns setting.iconTexture to NotificationIcon and stores setting.textKey in TipsKey. For NONE it only writes the title and content into the tooltip. Neither the picture nor the key is touched there, so both are whatever was left from before.

The tooltip already gets careful treatment: Tooltips.Clear() runs ahead of the branch, so old text never mixes with new. The picture and the key have no counterpart to that. Take an icon whose prefab texture is a plain envelope. It gets a typed notification whose settings hold a sword texture and the key "war_tip", and then one of type NONE titled "Hello". Today the tooltip says "Hello", but the icon still shows the sword and TipsKey still reads "war_tip".

There is also no way to say what a text-only notification should look like. The only serialized field here is notificationIcon, the widget itself, so a designer can give the prefab a texture, but that texture is lost at the first typed notification. An optional serialized textOnlyTexture fills that gap. Left empty, it means no special picture, which is what every existing prefab will have.

When the option is empty, the icon needs its earlier picture back, so that picture has to be remembered somewhere. Reading it at startup looks simple, but it would dereference notificationIcon on every icon, including any whose field is unassigned and which only ever shows NONE notifications; those work today. I prefer to read it at the moment a typed picture is about to replace it. That path already writes through notificationIcon, so it adds no new requirement.

Reading at that moment needs one guard. If two typed notifications follow each other, the second must not store the first one's sword as the icon's own picture. A flag, isTypeTextureShown, covers this: ShowTypeTexture stores ownTexture only while the flag is false, then assigns the new texture and raises the flag. With envelope, sword and then a dove, ownTexture stays the envelope, and a NONE notification afterwards brings the envelope back.

NotificationIcon has a public setter, so a derived icon or other code may assign a picture directly. Such a picture should count as the icon's own, otherwise a later NONE notification would replace it with an older one, which does not happen now. The setter therefore lowers the flag, and ShowTypeTexture raises it only after going through the setter. The price is that a picture assigned by hand for one typed notification survives into a following NONE one, exactly as it does at present, unless textOnlyTexture is set. I accept that, because this class cannot tell why someone assigned it.

ShowTextOnlyTexture then has three outcomes. If textOnlyTexture is set, it is shown. If it is empty and a typed picture is on display, ownTexture returns, even when that is null because the widget started without a texture. If it is empty and no typed picture is on display, nothing is written at all. This last case is a fresh icon on an existing prefab: with the envelope texture and a first notification of type NONE, it shows the envelope before and after the change, and an unassigned notificationIcon is still never dereferenced.

Clearing TipsKey in the NONE branch goes with this. In the example above it becomes null instead of "war_tip", while a fresh icon already has null there, so code that copes with a fresh text-only icon copes with a reused one. Several derived icons call base.SetNotification. One that sets TipsKey itself before that call, for a NONE notification, would now lose its value; I think that is unlikely, but it still has to be checked. A key set after the base call is unaffected.

The notifications bar fetches the component from an icon object and calls SetNotification with the item, and that call stays as it is. It probably gives each notification its own icon, in which case only the new inspector option matters there, and the restoring matters wherever an icon receives a second notification. The tooltip calls keep their order and arguments in both branches, and the typed branch still ends with the settings texture on display.

Tests should pin down the sequences more than single calls. With the option empty: NONE first leaves the prefab texture alone; typed then NONE restores it and leaves TipsKey null; typed, typed, NONE restores the prefab texture and not the first typed one; a texture assigned through NotificationIcon after a typed notification survives a NONE one. With the option set, every NONE notification shows that texture, and a typed one following it shows its settings texture with its own key.

@@ -1,7 +1,8 @@
 /*
  * Base for the side notification icons. Awake caches the tooltip, button, global manager, human
  * player, notification center and localizer that subclasses use. SetNotification stores the
- * notification and fills the tooltip. With icon type NONE it uses the title and content as text;
+ * notification and fills the tooltip. With icon type NONE it uses the title and content as text,
+ * clears TipsKey and shows textOnlyTexture or, if that is empty, the icon's own picture;
  * otherwise the icon settings provide the texture and a text key, which is kept in TipsKey and
  * localized, and any content is appended. NotificationAction hands clicks to the notification's
  * own action.
@@ -16,6 +17,20 @@
 {  
     [SerializeField]
     private UITexture notificationIcon;
+
+    /// <summary>
+    /// Optional picture for notifications without an icon type. If it is left empty, they show the
+    /// picture the icon had before an icon type replaced it.
+    /// </summary>
+    [SerializeField]
+    private UnityEngine.Texture textOnlyTexture;
+
+    /// <summary>
+    /// The icon's own picture, kept while the picture of an icon type is on display. It is
+    /// meaningful only while isTypeTextureShown is true.
+    /// </summary>
+    private UnityEngine.Texture ownTexture;
+    private bool isTypeTextureShown;
     
     private TooltipsDescription tooltips;
     public UnityEngine.Texture NotificationIcon
@@ -27,6 +42,8 @@
         set
         {
             notificationIcon.mainTexture = value;
+            // A texture assigned here counts as the icon's own; ShowTypeTexture marks the others.
+            isTypeTextureShown = false;
         }
     }
     public TooltipsDescription Tooltips
@@ -115,6 +132,37 @@
         SetContent();
     }
     
+    /// <summary>
+    /// Shows the picture of an icon type. The icon's own picture is stored only if no type picture
+    /// is on display yet, so that going from one icon type to another does not overwrite it.
+    /// </summary>
+    private void ShowTypeTexture(UnityEngine.Texture typeTexture)
+    {
+        if (!isTypeTextureShown)
+        {
+            ownTexture = NotificationIcon;
+        }
+        // The setter resets the mark, so it has to be set afterwards.
+        NotificationIcon = typeTexture;
+        isTypeTextureShown = true;
+    }
+
+    /// <summary>
+    /// Shows the picture for a notification without an icon type. The texture is left untouched if
+    /// textOnlyTexture is empty and no type picture is on display.
+    /// </summary>
+    private void ShowTextOnlyTexture()
+    {
+        if (textOnlyTexture != null)
+        {
+            NotificationIcon = textOnlyTexture;
+        }
+        else if (isTypeTextureShown)
+        {
+            NotificationIcon = ownTexture;
+        }
+    }
+
     private void SetContent()
     {
         // The tooltip is cleared first so that assigning a new notification does not add to the
@@ -122,13 +170,15 @@
         Tooltips.Clear();
         if (CurrentNotification.NotificationIconType == IconNotificationType.NONE)
         {
+            TipsKey = null;
+            ShowTextOnlyTexture();
             Tooltips.SetText(CurrentNotification.NotificationTitle);
             Tooltips.AddText(CurrentNotification.NotificationContent, false);
         }
         else
         {
             IconNotificationSettings.SingleIconSettings setting = CurrentNotificationCenter.IconSettings.GetIconSettings(CurrentNotification.NotificationIconType);        
-            NotificationIcon = setting.iconTexture;
+            ShowTypeTexture(setting.iconTexture);
             
             TipsKey = setting.textKey;
             Tooltips.TipsText = Localizer.GetValue(TipsKey);
